The route tile's view model carries more ceremony than it needs. The two stop names and the favorite model sit behind hand-written backing fields that add nothing. The favorite toggle also tells bindings that only IsFavorite changed. FavoriteIcon is computed from the same flag, but no notification is ever raised for it, so a bound star icon can keep showing the old state after a tap. Please simplify the class. When the favorite flag flips, the flag and the icon should be announced together. Nothing else callers see should change, including constructor arguments, settings handling and messages.

Today the class keeps private backing fields for StartStation and EndStation, each initialised to string.Empty. The properties do nothing but read and write those fields. Their setters raise no change notification, and the summary comment above them says so on purpose. The favorite model lives in a readonly field, favoriteModel, and the FavoriteModel property only returns it. None of this indirection carries behaviour. Each one is an auto-property written out longhand.

The substantive awkwardness is in OnFavorite. It edits the settings list, writes the list back, flips _isFavorite, and then raises OnPropertyChanged(nameof(IsFavorite)) and nothing more. FavoriteIcon is a getter that returns "favorite" or "unfavorite" depending on _isFavorite. It is a derived property, but nothing announces that it changed. A binding on FavoriteIcon is probably how a tile shows its star. Such a binding reads the value once and is never told to refresh, so the icon lags the flag until the tile is rebuilt.

Here is an example. A tile is built with isFavorite false, so FavoriteIcon reads "unfavorite". The user taps the star. OnFavorite adds the model to the list and assigns the list back. _isFavorite becomes true, and only IsFavorite is announced. If anything reads FavoriteIcon now, it gets "favorite", but a bound view has no reason to ask and keeps "unfavorite". A second tap removes the entry and sets the flag back to false, and again only IsFavorite is announced. After the change, the first tap announces both IsFavorite and FavoriteIcon, and a bound icon reads "favorite" straight away. The second tap announces both again, and the icon reads "unfavorite".

I want one place that stores the flag and announces everything that depends on it. A private SetFavoriteFlag(bool) does that. It assigns _isFavorite and raises OnPropertyChanged for IsFavorite and then for FavoriteIcon. OnFavorite calls it with the negated flag where it used to assign and notify inline. It sits in the same spot, after the list is written back and before UpdateFavoritesMessage is sent. The existing comment about the ordering therefore stays true: handlers that read IsFavorite from this tile still see the new value.

I considered sending the IsFavorite setter through the same helper, so any outside write would also notify. The comment on the properties says plainly that the setters raise nothing. TransportListViewModel probably relies on quiet assignment when it syncs tiles in its message handlers. Making the setter notify would change behaviour for code outside this class, which is more than this task asks for. So the setter stays a silent write to _isFavorite. I only adjust the summary comment so it says OnFavorite notifies for IsFavorite and for FavoriteIcon. Otherwise the comment would become false.

For the same reason I keep _isFavorite as a field rather than making IsFavorite an auto-property. The helper needs to write the value without going through a setter, and FavoriteIcon reads it directly. I could point both at a private auto-property, but a plain field remains the clearest backing for a property whose notification is handled by hand.

StartStation and EndStation become { get; set; } with the same string.Empty initialiser. The constructor still assigns them from its arguments, so TransportListViewModel gets exactly what it gets today, whether it passes the found stops or its NotFound text. FavoriteModel becomes a get-only auto-property. The constructor assigns it where it used to assign favoriteModel, and its public getter keeps its name and type. FavoriteIcon becomes an expression-bodied property with the same two strings.

Inside OnFavorite the references to favoriteModel change to FavoriteModel. That covers the Find predicate on Number and TypeOfTransport and the Add call. I deliberately keep Find followed by Remove rather than moving to RemoveAll. RemoveAll would delete every matching entry, while the current code deletes only the first. If settings ever held duplicates, that difference would show up in saved data. I also keep the predicate inline. The element type of Common.Settings.FavoritesTransport is only implied by how the list is used here, and a lambda lets the compiler keep inferring it. The stray blank line in the else branch goes away.

Edge cases mostly stay as they are. If removal finds nothing, itemForDelete is null and the list is left alone, yet the flag still flips and both notifications fire. The old code also flipped the flag in this case, so the only difference is the extra FavoriteIcon notification. If a tile's flag was changed quietly through the setter, the next tap still starts from that value, because the helper negates _isFavorite as it is. Tap is untouched. It still guards on Route, tracks the analytics event and sends ShowRouteMessage.

A test should create a tile with isFavorite false and record PropertyChanged names, then invoke OnFavoriteCommand. It should see IsFavorite followed by FavoriteIcon, with IsFavorite true and FavoriteIcon "favorite". A second invocation should give the same two names and end with "unfavorite". The test should also check that the flag is already flipped when a registered UpdateFavoritesMessage handler runs. The constructor should be pinned too: StartStation and EndStation must return the passed strings, and FavoriteModel must be non-null.

Nothing that crosses a boundary changes. The stored favorites list, the messages, the analytics text and the route label are the same. The one difference a caller can observe is the additional FavoriteIcon notification on each toggle.

@@ -13,35 +13,22 @@
 
 public class TransportTileViewModel : BaseViewModel
 {
-    private string _startStation = string.Empty;
-    private string _endStation = string.Empty;
-
     private bool _isFavorite;
-
-    private readonly FavoriteTransportModel favoriteModel;
 
     public Route Route { get; }
 
     public ICommand OnTap { get; }
     public ICommand OnFavoriteCommand { get; }
 
-    public FavoriteTransportModel FavoriteModel => favoriteModel;
+    public FavoriteTransportModel FavoriteModel { get; }
 
     /// <summary>
     /// These setters, like IsFavorite's, raise no change notification. Only OnFavorite raises one,
-    /// and only for IsFavorite.
+    /// for IsFavorite and for FavoriteIcon, which is derived from it.
     /// </summary>
-    public string StartStation
-    {
-        get => _startStation;
-        set => _startStation = value;
-    }
+    public string StartStation { get; set; } = string.Empty;
 
-    public string EndStation
-    {
-        get => _endStation;
-        set => _endStation = value;
-    }
+    public string EndStation { get; set; } = string.Empty;
 
     public bool IsFavorite
     {
@@ -49,10 +36,7 @@
         set => _isFavorite = value;
     }
 
-    public string FavoriteIcon
-    {
-        get => _isFavorite ? "favorite" : "unfavorite";
-    }
+    public string FavoriteIcon => _isFavorite ? "favorite" : "unfavorite";
 
     public string GroupName => Route.GroupName;
 
@@ -66,7 +50,7 @@
 
         OnTap = new Command(Tap);
         OnFavoriteCommand = new Command(OnFavorite);
-        favoriteModel = new FavoriteTransportModel(item);
+        FavoriteModel = new FavoriteTransportModel(item);
         _isFavorite = isFavorite;
         StartStation = startStation;
         EndStation = endStation;
@@ -79,22 +63,31 @@
         {
             // Removal matches by number and transport type, not by reference, so an equal entry
             // held as a different instance is still found.
-            var itemForDelete = list.Find(x => x.Number == favoriteModel.Number && x.TypeOfTransport == favoriteModel.TypeOfTransport);
+            var itemForDelete = list.Find(x => x.Number == FavoriteModel.Number && x.TypeOfTransport == FavoriteModel.TypeOfTransport);
             if (itemForDelete != null)
                 list.Remove(itemForDelete);
         }
         else
         {
-
-            list.Add(favoriteModel);
+            list.Add(FavoriteModel);
         }
         // The edited list is assigned back so the settings setter receives it.
         Common.Settings.FavoritesTransport = list;
         // The flag is flipped before the message is sent, because handlers read IsFavorite from
         // this tile.
-        _isFavorite = !_isFavorite;
+        SetFavoriteFlag(!_isFavorite);
+        WeakReferenceMessenger.Default.Send(new UpdateFavoritesMessage(this));
+    }
+
+    /// <summary>
+    /// Stores the flag and raises change notification for IsFavorite and for FavoriteIcon, which
+    /// is derived from it, so a bound icon follows the flag.
+    /// </summary>
+    private void SetFavoriteFlag(bool value)
+    {
+        _isFavorite = value;
         OnPropertyChanged(nameof(IsFavorite));
-        WeakReferenceMessenger.Default.Send(new UpdateFavoritesMessage(this));
+        OnPropertyChanged(nameof(FavoriteIcon));
     }
 
     private void Tap(object obj)
